GameSettings.Instance is read all over the game, including from per-frame code, yet every read pays for Unity's overloaded null comparison. That comparison calls into the engine to check whether the object is still alive, even though this object is kept alive across scene loads and almost never goes away. TryCloseConfirmBox, which is probably polled from input handling, also resolves each controller's Instance up to four times per call. These hot accessors should do less work. Behaviour must not change, including getting a fresh instance after the shared object is destroyed.

The Instance getter guards its lazy setup with `_Instance == null`. Because `_Instance` is a UnityEngine.Object, that `==` is Unity's overloaded operator. It does more than compare a reference: it asks the engine whether the native object behind the managed wrapper is still alive. That check runs on every access, including the common case where the object has been found long ago and marked with DontDestroyOnLoad. Other scripts read settings through `GameSettings.Instance.X`, and this class's own methods write `Instance.WinLoseType` and read `Instance.GameType`. So the getter is about the most frequently called member in the class, and nearly all of its cost is this liveness check.

The liveness check does real work in one case: the GameSettings object is destroyed and the getter has to find or build a new one. I want to keep that behaviour and move the cost to the moment of destruction. I will add an OnDestroy that sets the static field back to null. The getter can then use a plain `object.ReferenceEquals(_Instance, null)`, which is a pointer comparison that never leaves managed code.

The getter code suggests two alternatives. One is a separate static "initialised" flag, but that breaks as soon as the object is destroyed, because the flag would still say yes. The other is `(object)_Instance != null && _Instance`, but the implicit bool conversion runs the same native check, so nothing is saved. Clearing the field in OnDestroy is the only approach that keeps a destroyed instance replaceable without checking on every read.

OnDestroy must only clear the field when the object being destroyed is the one stored there. A scene can contain its own "GameSettings" object. If a second copy is created and later torn down while the persistent one lives on, its OnDestroy must leave `_Instance` alone. The guard is therefore `object.ReferenceEquals(_Instance, this)`. That is also a reference comparison, so teardown does not depend on the engine's view of an object it is in the middle of destroying.

Timing matches the current behaviour. With a deferred Destroy, the native object stays alive until the end of the frame, so the overloaded `==` still reports non-null until then. OnDestroy fires at that same point, so the new check flips at the same moment. DestroyImmediate calls OnDestroy synchronously, and the old check also flipped immediately. On application quit, the field gets cleared as the object goes away. A late access from some other OnDestroy then re-runs the find/instantiate path, exactly as the old liveness check would have made it do.

There is one edge case to note. Unity only calls OnDestroy on objects whose Awake has run. GameObject.Find only returns active objects, and the Resources prefab is probably active, because its Awake is what sets the cursor. So the instances the getter stores should always get the callback.

Take an example. Suppose `_Instance` already holds the persistent object. Today each access makes one native liveness call and then returns it. Afterwards, each access is one reference comparison and then returns it. Now call `DestroyImmediate(GameSettings.Instance.gameObject)` and read Instance again. Today `_Instance == null` becomes true, GameObject.Find runs, and portraits and icons load for the new object. Afterwards OnDestroy has nulled the field, the reference comparison is true, and the same branch runs with the same result.

TryCloseConfirmBox has the same cost repeated. In the worst case it reads `CanvasController.Instance` four times and `NewStartController.Instance` four times. Each read probably goes through that controller's own lazy getter and a native null check. I will read each Instance once into a local and use the local for the truth test, the ConfirmBox check and the confirm or dismiss call. The order stays the same. NewStartController.Instance is still only read after the canvas box turns out to be absent or inactive, so the return values and the "one box per call" rule do not change. ConfirmBox is still read twice, because I will not guess its declared type just to cache it. A test should check four things: Instance returns the same object across reads, it returns a new live object after the stored one is destroyed, destroying a second GameSettings leaves Instance pointing at the original, and TryCloseConfirmBox still returns true and closes the canvas box before looking at the start controller's box.

@@ -151,9 +151,12 @@
     {
         get
         {
+            // The backing field is compared by reference, which skips the engine liveness check
+            // that Unity's overloaded == operator makes on every access. OnDestroy clears the
+            // field when the stored object is destroyed, so a destroyed instance is still replaced.
             // An object already in the scene named "GameSettings" is reused. Only when none is
             // found is the prefab copied from Resources.
-            if (_Instance == null)
+            if (object.ReferenceEquals(_Instance, null))
             {
                 GameObject go = GameObject.Find("GameSettings");
                 if (!go)
@@ -216,6 +219,19 @@
 		if (ShowPhotonLogs) 
 			PhotonNetwork.logLevel = PhotonLogLevel.Full;
     }
+
+	/// <summary>
+	/// Clears the backing field when the stored object goes away, so the Instance getter's
+	/// reference check sees null and looks the object up again. Destroying any other
+	/// GameSettings object leaves the field unchanged.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (object.ReferenceEquals(_Instance, this))
+		{
+			_Instance = null;
+		}
+	}
 
 	private void LateUpdate()
 	{
@@ -342,28 +358,32 @@
     /// </summary>
     public static bool TryCloseConfirmBox()
     {
-        if (CanvasController.Instance && CanvasController.Instance.ConfirmBox && CanvasController.Instance.ConfirmBox.gameObject.GetActive())
+        // Each controller's Instance is read once per call; the start controller is only looked
+        // up when the canvas has no open box.
+        CanvasController canvas = CanvasController.Instance;
+        if (canvas && canvas.ConfirmBox && canvas.ConfirmBox.gameObject.GetActive())
         {
             if (CheckIsAndroidTV() || Application.isMobilePlatform)
             {
-                CanvasController.Instance.OnConfirm();
+                canvas.OnConfirm();
             }
             else
             {
-                CanvasController.Instance.OnNonConfirm();
+                canvas.OnNonConfirm();
             }
             return true;
         }
 
-        if (NewStartController.Instance && NewStartController.Instance.ConfirmBox && NewStartController.Instance.ConfirmBox.gameObject.GetActive())
+        NewStartController start = NewStartController.Instance;
+        if (start && start.ConfirmBox && start.ConfirmBox.gameObject.GetActive())
         {
             if (CheckIsAndroidTV() || Application.isMobilePlatform)
             {
-                NewStartController.Instance.OnConfirm();
+                start.OnConfirm();
             }
             else
             {
-                NewStartController.Instance.OnNonConfirm();
+                start.OnNonConfirm();
             }
             return true;
         }
